The guild battle occupy notification carries its result as a bare integer `Type`. The only record of what 1 to 4 mean (normal three-win streak, win streak ended, guild vassal, vassal streak ended) is a Korean comment, so every handler compares against magic numbers. Both the occupy info response and the notification also carry a pair of scores, and each caller works out who is ahead on its own.

Named result types, simple questions about the result (known value, vassal-related, streak ended), a readable description, and score comparison on both packets would help. The wire format must not change.

This part of the protocol declares the guild battle occupy packets as protobuf-net contract structs. Each struct carries only `[ProtoMember]` fields and nothing else. The notification, `C2G_GUILD_BATTLE_OCCUPY_NTF`, has an `int Type` as field 1. Its doc comment lists four meanings: 1 is a normal three-win streak, 2 is a win streak that ended, 3 is a guild vassal, and 4 is a vassal streak that ended. The struct also has `myteamscore` and `otherteamscore` as fields 3 and 4. The info response, `C2G_GUILD_BATTLE_OCCUPY_INFO_ACK`, has the same kind of score pair under the names `MyGuildScore` and `EnemyGuildScore`.

The gap is easy to see. The meaning of `Type` exists only in a comment, so any code that reacts to a notification has to write `obj.Type == 3` or something similar. Handlers that decide "is this about vassals" or "did a streak just end" each rebuild that grouping from the comment. Both packets also deliver raw scores, and every UI or logic path that wants to know who leads has to subtract and compare them again. These are small things, but they belong to this packet's job, and the right place to name them is next to the field they describe.

The hard constraint is the wire format. Other parts of the program read these structs field by field. The hand-written reader for the info response reads `EnemyGuildScore` and `MyGuildScore` with `ReadInt32`, and the notification reader reads `otherteamscore` and `myteamscore` the same way. Those readers must keep working unchanged, and the server must keep seeing the same fields. So I add no `[ProtoMember]`, renumber nothing and change no field type. Everything new is either a `const` or a get-only computed property or a static method. protobuf-net only serializes members that are explicitly tagged on a `[ProtoContract]` type, so untagged properties and constants stay invisible to it. The custom reader assigns fields directly and never touches properties, so it is unaffected as well.

I considered making `Type` an enum. The comment even reads like one. But changing the field's type from `int` to an enum changes what callers assign and read: the reader does `int type = obj.Type;`, and that would stop compiling without a cast. It also risks how protobuf-net encodes the member. Keeping `Type` as `int` and adding `public const int` values next to it gives callers names without moving the field. `const` values also work as `case` labels, which an enum-free caller can use directly in a `switch` on `obj.Type`.

For the names I use the file's PascalCase member style: `TypeNormalWinStreak = 1`, `TypeWinStreakEnded = 2`, `TypeGuildVassal = 3` and `TypeVassalStreakEnded = 4`. Each gets a Korean summary copied from the existing comment, so the wording stays the same. The doc comment on `Type` itself keeps the original listing and adds a line saying the value is one of these constants, so the comment stays true and becomes easier to follow.

On top of the constants I add three boolean views of the notification. `IsKnownType` is true when `Type` lies between `TypeNormalWinStreak` and `TypeVassalStreakEnded`, both ends included. That guards callers against a future server value or a default zero: a struct that was never filled has `Type` 0, and `IsKnownType` reports false for it. `IsVassalResult` is true for 3 and 4. `IsStreakEnded` is true for 2 and 4. Those groupings follow directly from the wording of the comment: two results mention 속국 and two mention 연승 소멸. I do not add a property for "is a win streak". Only value 1 means that, and a comparison with the constant is already clear.

For display and logging, I add a static `GetTypeDescription(int)` that returns the same Korean phrase as the constant's summary. It returns "알 수 없음" for any value it does not know. I also add an instance `TypeDescription` that calls it with `Type`. The method is static so code that holds only the integer, for example from a log or a table, can use it without building a struct. The `switch` uses the new constants as labels, so the text and the numbers cannot drift apart inside this struct.

The score helpers are the second half of the change. On the info response, `ScoreGap` returns `MyGuildScore - EnemyGuildScore`. `IsMyGuildLeading` and `IsEnemyGuildLeading` are strict greater-than comparisons, and `IsScoreTied` is equality. On the notification, `ScoreGap` is `myteamscore - otherteamscore` and `IsMyTeamLeading` is `myteamscore > otherteamscore`. I keep the notification's smaller set on purpose: its field names are lowercase and read awkwardly, and a caller there mostly wants "are we ahead". The gap covers the rest. I name the properties by each struct's own wording, "guild" on the response and "team" on the notification, so a reader does not have to map between the two.

Here is one example. A notification arrives with `Type` 4, `myteamscore` 120 and `otherteamscore` 150. Today a handler sees only these three numbers. Under the new lines, `IsKnownType` is true, `IsVassalResult` is true, `IsStreakEnded` is true, `TypeDescription` is "속국 연승 소멸", `ScoreGap` is -30 and `IsMyTeamLeading` is false.

A second example is an info response with `MyGuildScore` 200 and `EnemyGuildScore` 200. `ScoreGap` gives 0, `IsScoreTied` is true, and both leading properties are false. The fields themselves read back exactly as before.

There are some edge cases. The subtraction is plain `int` arithmetic, and in the default unchecked context it would wrap only if the scores were near `int.MaxValue` with opposite signs. Guild battle scores do not come close to that, so I do not widen the result to `long`. Widening would also make the property awkward to compare with the existing `int` fields. A `Type` outside 1 to 4 gives false from all three booleans and "알 수 없음" from the description, and nothing throws.

Because these are structs, the properties read the copy they are called on. That matches how the fields already behave, and since the properties are read-only, nothing can be mutated through them by accident.

I also mend the comments the change touches. The summary on the notification gets a remark that the result type has named constants and helper properties. The score comments on both structs point to the comparison properties. I leave the oddly placed doc comment above field 2 of the notification alone, because it has nothing to do with this feature.

A test should pin down a few things. First, each constant has the value the comment promises. Second, `IsKnownType` is false for 0 and 5 and true for 1 through 4. Third, `IsVassalResult` and `IsStreakEnded` split the four values as described. Fourth, `GetTypeDescription` returns the four phrases and the fallback. Fifth, the score properties return the values from the examples above. Finally, a round trip through protobuf-net of a filled notification and info response should produce the same bytes as before the change, and the custom reader should still fill every field. That round trip shows that the new members stay off the wire.

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// 우리 길드/상대 길드 점수
+		/// (비교는 ScoreGap / IsMyGuildLeading / IsEnemyGuildLeading / IsScoreTied 참조)
 		/// </summary>
 		[ProtoMember( 2 )]
 		public int MyGuildScore;
@@ -107,6 +108,39 @@
 		/// </summary>
 		[ProtoMember( 5 )]
 		public byte Check;
+
+		/// <summary>
+		/// 우리 길드 점수에서 상대 길드 점수를 뺀 값 (양수면 우리 길드 우세)
+		/// 직렬화 대상이 아니다.
+		/// </summary>
+		public int ScoreGap
+		{
+			get { return MyGuildScore - EnemyGuildScore; }
+		}
+
+		/// <summary>
+		/// 우리 길드가 앞서고 있는지 여부
+		/// </summary>
+		public bool IsMyGuildLeading
+		{
+			get { return MyGuildScore > EnemyGuildScore; }
+		}
+
+		/// <summary>
+		/// 상대 길드가 앞서고 있는지 여부
+		/// </summary>
+		public bool IsEnemyGuildLeading
+		{
+			get { return EnemyGuildScore > MyGuildScore; }
+		}
+
+		/// <summary>
+		/// 두 길드 점수가 같은지 여부
+		/// </summary>
+		public bool IsScoreTied
+		{
+			get { return MyGuildScore == EnemyGuildScore; }
+		}
 	}
 
 	/// <summary>
@@ -124,12 +158,34 @@
 
 	/// <summary>
 	/// 길드 배틀 점령 정보 (상대방이 요청해 옴)
+	/// 결과 타입은 Type* 상수와 IsKnownType / IsVassalResult / IsStreakEnded 로 확인할 수 있다.
 	/// </summary>
 	[ProtoContract]
 	public struct C2G_GUILD_BATTLE_OCCUPY_NTF : IProtocol
 	{
 		/// <summary>
+		/// 결과 타입: 일반 3연승
+		/// </summary>
+		public const int TypeNormalWinStreak = 1;
+
+		/// <summary>
+		/// 결과 타입: 승리 연승 소멸
+		/// </summary>
+		public const int TypeWinStreakEnded = 2;
+
+		/// <summary>
+		/// 결과 타입: 길드 속국
+		/// </summary>
+		public const int TypeGuildVassal = 3;
+
+		/// <summary>
+		/// 결과 타입: 속국 연승 소멸
+		/// </summary>
+		public const int TypeVassalStreakEnded = 4;
+
+		/// <summary>
 		/// 결과 타입 (1 : 일반 3연승, 2: 승리 연승 소멸 3: 길드 속국 4: 속국 연승 소멸)
+		/// TypeNormalWinStreak ~ TypeVassalStreakEnded 상수 중 하나이다.
 		/// </summary>
 		[ProtoMember( 1 )]
 		public int Type ;	
@@ -146,6 +202,7 @@
 
 		/// <summary>
 		/// Score of this team, as the receiving client sees it.
+		/// Compare with otherteamscore through ScoreGap / IsMyTeamLeading.
 		/// </summary>
 		[ProtoMember( 3 )]
 		public int myteamscore;
@@ -161,6 +218,70 @@
 		/// </summary>
 		[ProtoMember( 5 )]
 		public byte Check;
+
+		/// <summary>
+		/// Type 이 정의된 결과 타입(1~4) 중 하나인지 여부
+		/// </summary>
+		public bool IsKnownType
+		{
+			get { return Type >= TypeNormalWinStreak && Type <= TypeVassalStreakEnded; }
+		}
+
+		/// <summary>
+		/// 속국 관련 결과(길드 속국, 속국 연승 소멸)인지 여부
+		/// </summary>
+		public bool IsVassalResult
+		{
+			get { return Type == TypeGuildVassal || Type == TypeVassalStreakEnded; }
+		}
+
+		/// <summary>
+		/// 연승이 소멸된 결과(승리 연승 소멸, 속국 연승 소멸)인지 여부
+		/// </summary>
+		public bool IsStreakEnded
+		{
+			get { return Type == TypeWinStreakEnded || Type == TypeVassalStreakEnded; }
+		}
+
+		/// <summary>
+		/// 우리 팀 점수에서 상대 팀 점수를 뺀 값 (양수면 우리 팀 우세)
+		/// 직렬화 대상이 아니다.
+		/// </summary>
+		public int ScoreGap
+		{
+			get { return myteamscore - otherteamscore; }
+		}
+
+		/// <summary>
+		/// 우리 팀이 앞서고 있는지 여부
+		/// </summary>
+		public bool IsMyTeamLeading
+		{
+			get { return myteamscore > otherteamscore; }
+		}
+
+		/// <summary>
+		/// 결과 타입에 해당하는 설명 문자열. 정의되지 않은 값이면 "알 수 없음" 을 돌려준다.
+		/// </summary>
+		public static string GetTypeDescription( int type )
+		{
+			switch( type )
+			{
+				case TypeNormalWinStreak: return "일반 3연승";
+				case TypeWinStreakEnded: return "승리 연승 소멸";
+				case TypeGuildVassal: return "길드 속국";
+				case TypeVassalStreakEnded: return "속국 연승 소멸";
+				default: return "알 수 없음";
+			}
+		}
+
+		/// <summary>
+		/// 현재 Type 의 설명 문자열
+		/// </summary>
+		public string TypeDescription
+		{
+			get { return GetTypeDescription( Type ); }
+		}
 		}
 
 
